The document ID tests only try an active practice that has an external ID when it has no name, and only pin the missing external ID message for a named practice. Cover the opposite naming in both situations, so a practice's name can't quietly change the outcome or garble the error.

The test for an active practice with an external ID feeds one fixed input: a practice whose only child is an id element with externalID 1234 and text 5. It has no name element, so a practice that is both valid and named never goes through that success check. The missing external ID check has the opposite gap. Its expected message contains 'TestName', so it says nothing about what the formatter produces when there is no name to put between the quotes.

For the success case I prefer to parameterise the existing test rather than copy it, because the document, the call and the pass condition stay the same and only the practice's children differ. The method takes those children as a string and places them inside the active practice element. The first case passes the id alone and builds exactly the XML used today. The second passes the same id followed by a name of TestName. Both pass only if SetDocumentIdTest throws nothing, so the current check survives in full. The one visible effect is that the test appears in a runner as two cases with arguments.

The failure case gets its own method, because ExpectedException ties one exact message to one test and the message is the point here. With an active practice holding only an id of 5 and no externalID, I expect "For practice '5' (''), an external ID was not found. ", with both trailing spaces, just as the named text ends. Today no input in this check yields the empty quotes; the named one yields ('TestName').

The empty quotes are an inference: the formatter probably reads a missing name as empty text and inserts it into the same format. That still has to be checked against the formatter when the test runs. If it fails, the wording for unnamed practices deserves a look before the expectation is altered. The formatter itself needs no change for this.

@@ -287,15 +287,17 @@
             Assert.That(languageNodeValue, Is.EqualTo("UNK"));
         }
 
-        [Test]
-        public void TestSetDocumentId_FindsExternalIDActivePractice_NoException()
+        [TestCase("<id externalID='1234'>5</id>")]
+        [TestCase("<id externalID='1234'>5</id><name>TestName</name>")]
+        public void TestSetDocumentId_FindsExternalIDActivePractice_NoException(string practiceContent)
         {
             //Arrange
             var emptyEthnicityID = Guid.Empty;
             var ethnicity = new EZiREM(agentInfo);
-            // The practice is active and its id element carries an externalID attribute. The test
-            // passes if SetDocumentID throws nothing; it makes no assertion on the output.
-            ethnicity.LoadXml($"<iREM><header><practices><practice active='Y'><id externalID='1234'>5</id></practice></practices></header><demographics><patientInfo><ethnicityID>{emptyEthnicityID}</ethnicityID></patientInfo></demographics></iREM>");
+            // The practice is active and its id element carries an externalID attribute, with or
+            // without a name beside it. The test passes if SetDocumentID throws nothing; it makes
+            // no assertion on the output.
+            ethnicity.LoadXml($"<iREM><header><practices><practice active='Y'>{practiceContent}</practice></practices></header><demographics><patientInfo><ethnicityID>{emptyEthnicityID}</ethnicityID></patientInfo></demographics></iREM>");
             var ccd = new EZDom();
             ccd.LoadXml("<patient></patient>");
             //Act
@@ -324,6 +326,20 @@
             var emptyEthnicityID = Guid.Empty;
             var ethnicity = new EZiREM(agentInfo);
             ethnicity.LoadXml($"<iREM><header><practices><practice active='N'><id externalID='1234'>5</id></practice></practices></header><demographics><patientInfo><ethnicityID>{emptyEthnicityID}</ethnicityID></patientInfo></demographics></iREM>");
+            var ccd = new EZDom();
+            ccd.LoadXml("<patient></patient>");
+            //Act
+            cdaHeaderFormatterTest.SetDocumentIdTest(ethnicity, ccd);
+        }
+
+        [Test]
+        [ExpectedException(ExpectedMessage = "For practice '5' (''), an external ID was not found.  ")]
+        public void TestSetDocumentId_NoExternalIDActivePracticeWithNoName_Exception()
+        {
+            //Arrange
+            var emptyEthnicityID = Guid.Empty;
+            var ethnicity = new EZiREM(agentInfo);
+            ethnicity.LoadXml($"<iREM><header><practices><practice active='Y'><id>5</id></practice></practices></header><demographics><patientInfo><ethnicityID>{emptyEthnicityID}</ethnicityID></patientInfo></demographics></iREM>");
             var ccd = new EZDom();
             ccd.LoadXml("<patient></patient>");
             //Act
